When settings are saved, a fresh engine settings snapshot is published, but nothing tells code holding the old and new snapshots which parts of the engine are affected. Comparing the two only answers whether anything differs at all, so a caller wanting to react only to, say, a recording or program frame rate change must compare every group by hand. Let a snapshot report which of its groups differ from an earlier snapshot, as a value that can be tested for one group or several. Existing snapshot creation and equality must behave as they do now.

The record is an immutable copy of the engine tunables, and From fills every group from one AppSettings instance in a single call, with Suite also drawing on IPreferences. A save publishes a whole new snapshot, and readers pick it up on their next read. That works for code that simply reads a value each time. It does not help code that has to do something once when a value moves, because a new snapshot carries no hint of what moved.

What the type offers today is the equality every C# record gets. Two snapshots compare equal or they do not, and the answer covers all groups together. Studio keeps one snapshot in a field and builds snapshots from Settings and Preferences, so an old and a new instance can plausibly be at hand at the same moment. Whoever has both must still write out the comparison for each group of interest, and that knowledge of the group list belongs with the record itself.

I want the answer to be a set of groups, so a flags enum with one bit per constructor parameter fits best. A list of names would also work, but callers would then match on strings and a misspelt name would fail silently. A boolean per group would put fourteen more members on the record. With flags, a caller can test for Recording alone or for Audio and Dsp together in one expression, and None reads naturally as nothing to do. I call the method ChangedSince and have it take the earlier snapshot, so the newer one is always the receiver.

Take two snapshots that agree in every group except ProgramFps, 30 in the older and 60 in the newer. At present the only ready answer is that they are unequal, which would be the same answer had only Suite differed. With ChangedSince the result is exactly EngineSettingsGroups.ProgramFps, the bit with value 8. If Ptz differs as well, its bit of value 16 joins in and the result is 24. Comparing a snapshot with itself gives None, because object.Equals is true at once for the same reference and a boxed double equals itself.

The comparison has to be by value, since From asks EngineSettings for each group again on every call and two snapshots may well hold distinct instances with the same contents. I use object.Equals, which defers to each group's own Equals. The group types are probably records, in which case identical contents count as unchanged. That still has to be checked: a group that is a plain class without its own Equals, or a record holding a list or array, would be reported as changed whenever its instance is rebuilt. The error would be on the side of reporting too much, and record equality on the whole snapshot already has the same limit.

The main upkeep risk is a future group that is put into the record but forgotten in the comparison, which would then never be reported. The compiler cannot catch that, so the comment on From should say that a new group also needs a flag and a comparison. The summary of the record should mention the method too, since that is where someone handling a save will look. Nothing about the constructor, From or the generated equality has to move, so the existing calls with Settings and Preferences keep compiling and get the same snapshot.

A test should build one snapshot, use a with expression to replace a single group at a time, and check that exactly the matching flag comes back for each of the fourteen. That pins down both the pairing of properties to flags and the distinctness of the bits. Two further cases are worth having: two groups replaced at once give the combination of both flags, and two snapshots made by From out of the same settings and preferences give None. The last one would also expose any group type that lacks value equality.

@@ -12,10 +12,27 @@
 namespace PelvaLia.Core.State;
 
 /// <summary>
+/// The groups of an <see cref="EngineSettingsSnapshot"/>, one flag per group, named as there.
+/// </summary>
+[Flags]
+public enum EngineSettingsGroups
+{
+    None = 0,
+    Ndi = 1 << 0, Reliability = 1 << 1, Clock = 1 << 2, ProgramFps = 1 << 3,
+    Ptz = 1 << 4,
+    AutoSwitcher = 1 << 5, AIDirector = 1 << 6, Concert = 1 << 7,
+    Audio = 1 << 8, Dsp = 1 << 9,
+    Recording = 1 << 10,
+    Broadcast = 1 << 11, Streaming = 1 << 12,
+    Suite = 1 << 13,
+}
+
+/// <summary>
 /// Immutable copy of every engine-tunable value, taken once from a settings snapshot. Each
 /// subsystem method reads tunables from a live <see cref="EngineSettingsSnapshot"/> capture, so a
 /// Settings save (which publishes a new snapshot) lands on the next read — without any subsystem
-/// holding a reference to the (mutable) settings document.
+/// holding a reference to the (mutable) settings document. Code that must react to a save only
+/// when certain groups moved can ask the new snapshot via <see cref="ChangedSince"/>.
 /// </summary>
 public sealed record EngineSettingsSnapshot(
     // ---- cameras ----
@@ -36,7 +53,8 @@
     /// <summary>
     /// Every group is derived from the same AppSettings instance in one call, so a published
     /// snapshot reflects one settings state rather than a mix of two saves. Only Suite also depends
-    /// on IPreferences.
+    /// on IPreferences. A group added here also needs its flag in <see cref="EngineSettingsGroups"/>
+    /// and its comparison in <see cref="ChangedSince"/>.
     /// </summary>
     public static EngineSettingsSnapshot From(AppSettings s, IPreferences prefs) => new(
         Ndi: EngineSettings.Ndi(s), Reliability: EngineSettings.Reliability(s),
@@ -48,6 +66,29 @@
         Recording: EngineSettings.Recording(s),
         Broadcast: EngineSettings.Broadcast(s), Streaming: EngineSettings.Streaming(s),
         Suite: EngineSettings.Suite(s, prefs));
+
+    /// <summary>
+    /// The groups whose values differ between <paramref name="previous"/> and this snapshot, or
+    /// <see cref="EngineSettingsGroups.None"/>. Each group is compared with its own Equals.
+    /// </summary>
+    public EngineSettingsGroups ChangedSince(EngineSettingsSnapshot previous) =>
+        IfChanged(Ndi, previous.Ndi, EngineSettingsGroups.Ndi)
+        | IfChanged(Reliability, previous.Reliability, EngineSettingsGroups.Reliability)
+        | IfChanged(Clock, previous.Clock, EngineSettingsGroups.Clock)
+        | IfChanged(ProgramFps, previous.ProgramFps, EngineSettingsGroups.ProgramFps)
+        | IfChanged(Ptz, previous.Ptz, EngineSettingsGroups.Ptz)
+        | IfChanged(AutoSwitcher, previous.AutoSwitcher, EngineSettingsGroups.AutoSwitcher)
+        | IfChanged(AIDirector, previous.AIDirector, EngineSettingsGroups.AIDirector)
+        | IfChanged(Concert, previous.Concert, EngineSettingsGroups.Concert)
+        | IfChanged(Audio, previous.Audio, EngineSettingsGroups.Audio)
+        | IfChanged(Dsp, previous.Dsp, EngineSettingsGroups.Dsp)
+        | IfChanged(Recording, previous.Recording, EngineSettingsGroups.Recording)
+        | IfChanged(Broadcast, previous.Broadcast, EngineSettingsGroups.Broadcast)
+        | IfChanged(Streaming, previous.Streaming, EngineSettingsGroups.Streaming)
+        | IfChanged(Suite, previous.Suite, EngineSettingsGroups.Suite);
+
+    private static EngineSettingsGroups IfChanged(object? current, object? previous, EngineSettingsGroups group) =>
+        object.Equals(current, previous) ? EngineSettingsGroups.None : group;
 }
 
 /// <summary>
